The memory tests each cover one narrow case. Calibration parameters are read for sensor 1 only, with a single value per signed block. Nothing checks that burning one sensor leaves the other sensors and unnamed blocks untouched. The EEPROM map is checked only for one value that gets clamped, and the burn helper trusts the board's success flag without reading anything back.

The tests should pin down all of these:
- that each sensor keeps its own bases;
- the exact sign boundaries of the signed blocks;
- which sensor the offset code word follows;
- that in-range map values pass through unchanged;
- that a burn really lands in the image.

The `Burn` helper reads the whole image of one sensor and sets the named blocks. It then asserts only that `burnEEPROM` returned true. Every test that burns relies on that flag. If the simulated board reported success but kept the old value of some block, the failure would only show up later, in a view getter, and it would look like a bug in the view. Reading the image again right after the burn and comparing each named block closes that gap at the place where it starts.

For that comparison I do not know the exact type of `Memory` block `Value`. It is assigned from an int, but it may be declared unsigned. So I compare both sides through `Convert.ToInt64`. That works for any boxed numeric, and it avoids an `Assert.Equal` call whose type parameter cannot be inferred from int against uint. The helper's doc comment, and the class header that describes how tests burn, both have to say that the read-back now happens.

The calibration test burns sensor 1 only and asserts one value per signed block. For O_BASE 0xFB it expects -5. For G_TC_TL 0x7FF it expects -1, and for G_TC_TT 0x400 it expects -1024. Of these, only -1024 sits on the edge between positive and negative. A conversion that used the wrong sign bit or the wrong width would still get 0xFB right if it happened to treat the block as eight bits. But it could get 0x7F wrong, or read 0x3FF as negative. A theory with four rows pins the edges on sensor 2:
- 0x00 gives 0, and 0x000 gives 0.
- 0x7F gives 127, and 0x3FF gives 1023.
- 0x80 gives -128, and 0x400 gives -1024.
- 0xFF gives -1, and 0x001 gives 1.

G_TC_TT already reads 0x400 as -1024, which shows it is an eleven-bit block like G_TC_TL. So I apply the same raw values and expectations to both. Under the present lines only the -5, -1 and -1024 cases are checked. With the theory, 127 against -128 and 1023 against -1024 are fixed as well.

The split g_base is checked only at 1234 = 1, 6, 18. Two splits are worth pinning, each on its own sensor:
- 1, 31, 31 is every bit set, giving 1024 + 992 + 31 = 2047.
- 1, 0, 0 is only the top bit, giving 1024.

A third sensor gets 0, 0, 1 = 1. Burning three different bases and reading all three from one `programByFeature` also shows that the view keeps the sensors apart, which the existing single-sensor test cannot show. I add G_TC_TQ with small positive values (0, 300, 7) per sensor. I keep them small because the width of that block is not fixed by anything I can rely on, and 300 is already known to read back as 300.

The existing test's comment says `getOffsetCodeWord` reads "from the sensor of the getter before". That is an unusual contract, and it is only exercised once, with sensor 1 right after `getGain(1)`. I want a test that writes distinct gain and offset registers on sensors 0 and 2 and then switches between them:
- Sensor 0 gets 0x100 and 0x28; the sign bit is clear and the magnitude is 40, so +40.
- Sensor 2 gets 0x2C0 and 0x85; the sign bit is set and the magnitude is 5, so -5.

After `getGain(0)` the code word must be 40. After `getGain(2)` it must be -5. After `getGain(0)` again it must be 40 once more. This pins the dependence on the last gain getter rather than leaving it implied by one call. The registers are written before the view is built, as the existing test does.

For the simplified EEPROM view, the test builds the view once after burning three modes. I add a test that does the following:
- burns all three modes, with an O_BASE on sensor 1;
- builds the view;
- re-burns only OUT_MODE of sensor 1 from 3 to 2;
- builds the view again.

Sensor 1 must now read semidifUnid while sensors 0 and 2 keep fullyDifferential and semidifUnid. A `programByFeature` on sensor 1 must still read O_BASE as -5. That covers two properties. Building the view a second time rereads the board rather than keeping old static values. And `Burn`'s "blocks not named keep their burnt values" holds across a second burn of the same sensor. The new read-back inside `Burn` also checks OUT_MODE directly after each burn, so a failure points at the right stage.

The EEPROM map test looks up the type by name, finds the by-ref constructor and fetches the private `SetBlock` all inline. A second map test would repeat those three reflective lines. So I move them into a small instance helper that returns the map and hands out the `MethodInfo` through an out parameter. The existing test keeps its assertions. It only obtains the map through the helper, and the comment about the lookup moves with the code.

With the helper in place I add a theory over OUT_MODE values 0 to 3, which must come back unchanged. Today only 7 is tried, and it comes back as 3. That does not tell whether values already in range are left alone. A clamp that wrongly reduced 3 to 2, or forced everything to 3, would pass the present test. I do not add further out-of-range values such as 4 or 5. A clamp would give 3 for those while a bit mask would give 0 or 1, and the existing test does not decide between them, so asserting either would invent behaviour.

I also sharpen the refusal check. G_TC_TL is a locked block, so it should be refused whatever value is offered, not only for 1. A second `Invoke` with 0 must also throw a `TargetInvocationException` wrapping a `LoggedException`. This tightens the existing check without loosening anything.

Boxing matters for the map theory. `args[0]` is an object holding a uint after the by-ref write-back. `Assert.Equal(mode, args[0])` with a uint `mode` resolves to the object overload. The boxed uint then compares by value, just as `Assert.Equal(3u, args[0])` already does.

In the sign theory the parameters are ints. `getOBase` and `getG_base` probably return short and ushort, since the double code word test compares them to a short and a ushort. Passing an int expected against those widens cleanly to int, so the comparisons compile as they do today with literals.

All new tests use only members this class already calls in the same way: `Burn`, `readEEPROM`, `setRegister`, the `programByFeature` getters, `simplifiedEEPROM`, the `configClass` output-mode fields and the map's `SetBlock`. xUnit's `Theory` and `InlineData` come from the Xunit namespace already imported. Each new test runs with the fresh connection from the constructor and releases its views with `Dispose`, like the existing ones. No other file refers to this test class, so moving the map lookup into a helper affects nothing outside it.

@@ -3,7 +3,8 @@
  * EEPROM view, programByFeature, the PCB EEPROM dialog, the EEPROM map and the double code word
  * calibration panel. xUnit builds a new instance for each test, so each test gets its own
  * connection from ReadoutJobsTests.connect with an empty bench, and Dispose closes it afterwards.
- * Tests write sensor EEPROM blocks with Burn, build a view, and assert on its getters or on the
+ * Tests write sensor EEPROM blocks with Burn, which reads each written block back before it
+ * returns, build a view, and assert on its getters or on the
  * static configClass fields it fills. Private handlers and fields are reached by reflection. Modal
  * message boxes are closed by a WinForms timer that fires while the burn waits.
  */
@@ -55,7 +56,9 @@
         /// nameValues alternates block name and int value: Burn(0, "OUT_MODE", 1) sets OUT_MODE of
         /// sensor 0 to 1. The whole image is read first, so blocks not named keep their burnt
         /// values. An odd count indexes past the end, and a value that is not a boxed int fails the
-        /// cast.
+        /// cast. After the burn the image is read again and every named block must hold the value
+        /// given, so a burn that reports success but leaves a block unchanged fails here rather
+        /// than in a later getter.
         /// </summary>
         private void Burn(byte sensor, params object[] nameValues)
         {
@@ -63,6 +66,11 @@
             for (int i = 0; i < nameValues.Length; i += 2)
                 mem.FindBlock((string)nameValues[i]).Value = (int)nameValues[i + 1];
             Assert.True(mSensor.burnEEPROM(sensor, mem));
+
+            // Compared as long, so the check does not depend on whether Value is signed.
+            Memory back = mSensor.readEEPROM(sensor);
+            for (int i = 0; i < nameValues.Length; i += 2)
+                Assert.Equal(Convert.ToInt64(nameValues[i + 1]), Convert.ToInt64(back.FindBlock((string)nameValues[i]).Value));
         }
 
         [Fact]
@@ -80,6 +88,30 @@
             Assert.Equal((uint)configClass.outputModeEEPEnum.fullyDifferential, configClass.outputModeEEPS1);
             Assert.Equal((uint)configClass.outputModeEEPEnum.singleEnded, configClass.outputModeEEPS2);
             Assert.Equal((uint)configClass.outputModeEEPEnum.semidifUnid, configClass.outputModeEEPS3);
+        }
+
+        [Fact]
+        public void HeadlessBasicConfigurationRereadsOnlyTheReburntSensor()
+        {
+            Burn(0, "OUT_MODE", 1);
+            Burn(1, "OUT_MODE", 3, "O_BASE", 0xFB);
+            Burn(2, "OUT_MODE", 2);
+            new simplifiedEEPROM(ref mSensor, true).Dispose();
+            Assert.Equal((uint)configClass.outputModeEEPEnum.singleEnded, configClass.outputModeEEPS2);
+
+            // Only OUT_MODE of sensor 1 is burnt again. A second view must show the new mode for
+            // sensor 1 and the old modes for sensors 0 and 2, and O_BASE of sensor 1 must keep the
+            // -5 burnt with it before.
+            Burn(1, "OUT_MODE", 2);
+            new simplifiedEEPROM(ref mSensor, true).Dispose();
+
+            Assert.Equal((uint)configClass.outputModeEEPEnum.fullyDifferential, configClass.outputModeEEPS1);
+            Assert.Equal((uint)configClass.outputModeEEPEnum.semidifUnid, configClass.outputModeEEPS2);
+            Assert.Equal((uint)configClass.outputModeEEPEnum.semidifUnid, configClass.outputModeEEPS3);
+
+            programByFeature pbf = new programByFeature(ref mSensor);
+            Assert.Equal(-5, pbf.getOBase(1));
+            pbf.Dispose();
         }
 
         [Fact]
@@ -105,6 +137,63 @@
             Assert.Equal(0x23A, pbf.getGain(1));
             // Sign and magnitude, read from the sensor of the getter before.
             Assert.Equal(-40, pbf.getOffsetCodeWord());
+            pbf.Dispose();
+        }
+
+        [Theory]
+        [InlineData(0x00, 0, 0x000, 0)]
+        [InlineData(0x7F, 127, 0x3FF, 1023)]
+        [InlineData(0x80, -128, 0x400, -1024)]
+        [InlineData(0xFF, -1, 0x001, 1)]
+        public void CalibrationParametersSignBoundaries(int oRaw, int oBase, int tcRaw, int tcValue)
+        {
+            // O_BASE is eight-bit and G_TC_TL and G_TC_TT eleven-bit two's complement: the largest
+            // positive code stays positive and the next one is the most negative value.
+            Burn(2, "O_BASE", oRaw, "G_TC_TL", tcRaw, "G_TC_TT", tcRaw);
+
+            programByFeature pbf = new programByFeature(ref mSensor);
+            Assert.Equal(oBase, pbf.getOBase(2));
+            Assert.Equal(tcValue, pbf.getG_TC_TL(2));
+            Assert.Equal(tcValue, pbf.getG_TC_TT(2));
+            pbf.Dispose();
+        }
+
+        [Fact]
+        public void CalibrationParametersKeepEachSensorApart()
+        {
+            // In the 1+5+5 split: 1 = 0, 0, 1; 2047 = 1, 31, 31 (every bit set); 1024 = 1, 0, 0
+            // (only the top bit). Each sensor gets its own base and its own G_TC_TQ.
+            Burn(0, "G_BASE_10", 0, "G_BASE_9_5", 0, "G_BASE_4_0", 1, "G_TC_TQ", 0);
+            Burn(1, "G_BASE_10", 1, "G_BASE_9_5", 31, "G_BASE_4_0", 31, "G_TC_TQ", 300);
+            Burn(2, "G_BASE_10", 1, "G_BASE_9_5", 0, "G_BASE_4_0", 0, "G_TC_TQ", 7);
+
+            programByFeature pbf = new programByFeature(ref mSensor);
+            Assert.Equal(1, pbf.getG_base(0));
+            Assert.Equal(2047, pbf.getG_base(1));
+            Assert.Equal(1024, pbf.getG_base(2));
+            Assert.Equal(0, pbf.getG_TC_TQ(0));
+            Assert.Equal(300, pbf.getG_TC_TQ(1));
+            Assert.Equal(7, pbf.getG_TC_TQ(2));
+            pbf.Dispose();
+        }
+
+        [Fact]
+        public void OffsetCodeWordFollowsTheSensorOfTheLastGain()
+        {
+            // 0x28 has the sign bit clear, so +40; 0x85 is sign bit 0x80 with magnitude 5, so -5.
+            mSensor.setRegister(0, 0x20, 0x100);
+            mSensor.setRegister(0, 0x21, 0x28);
+            mSensor.setRegister(2, 0x20, 0x2C0);
+            mSensor.setRegister(2, 0x21, 0x85);
+
+            programByFeature pbf = new programByFeature(ref mSensor);
+            Assert.Equal(0x100, pbf.getGain(0));
+            Assert.Equal(40, pbf.getOffsetCodeWord());
+            Assert.Equal(0x2C0, pbf.getGain(2));
+            Assert.Equal(-5, pbf.getOffsetCodeWord());
+            // Asking for sensor 0 again switches the offset code word back with it.
+            Assert.Equal(0x100, pbf.getGain(0));
+            Assert.Equal(40, pbf.getOffsetCodeWord());
             pbf.Dispose();
         }
 
@@ -243,14 +332,22 @@
             dialog.Dispose();
         }
 
-        [Fact]
-        public void EepromMapRefusesLockedBlocksAndClampsOthers()
+        /// <summary>Builds the EEPROM map on mSensor and hands out its private SetBlock.</summary>
+        private object NewEepMap(out MethodInfo setBlock)
         {
             // EEPMap is looked up by name in the application assembly, and its constructor is
             // matched on a by-ref currentSensor parameter.
             Type mapType = typeof(extEEPROM).Assembly.GetType("EvalkitSoftware.View.EEPMap");
             object map = mapType.GetConstructor(new[] { typeof(currentSensor).MakeByRefType() }).Invoke(new object[] { mSensor });
-            MethodInfo setBlock = mapType.GetMethod("SetBlock", BindingFlags.NonPublic | BindingFlags.Instance);
+            setBlock = mapType.GetMethod("SetBlock", BindingFlags.NonPublic | BindingFlags.Instance);
+            return map;
+        }
+
+        [Fact]
+        public void EepromMapRefusesLockedBlocksAndClampsOthers()
+        {
+            MethodInfo setBlock;
+            object map = NewEepMap(out setBlock);
 
             object[] args = { 7u, "OUT_MODE" };
             // SetBlock's first parameter is by ref, so Invoke writes the result back into args[0].
@@ -262,6 +359,27 @@
             // reflection.
             TargetInvocationException refused = Assert.Throws<TargetInvocationException>(() => setBlock.Invoke(map, new object[] { 1u, "G_TC_TL" }));
             Assert.IsType<LoggedException>(refused.InnerException);
+            // A locked block is refused whatever the value, 0 included.
+            refused = Assert.Throws<TargetInvocationException>(() => setBlock.Invoke(map, new object[] { 0u, "G_TC_TL" }));
+            Assert.IsType<LoggedException>(refused.InnerException);
+            ((IDisposable)map).Dispose();
+        }
+
+        [Theory]
+        [InlineData(0u)]
+        [InlineData(1u)]
+        [InlineData(2u)]
+        [InlineData(3u)]
+        public void EepromMapKeepsOutputModesInRange(uint mode)
+        {
+            MethodInfo setBlock;
+            object map = NewEepMap(out setBlock);
+
+            // Every mode that fits OUT_MODE comes back through the by-ref argument as it went in;
+            // only values above 3 are clamped.
+            object[] args = { mode, "OUT_MODE" };
+            setBlock.Invoke(map, args);
+            Assert.Equal(mode, args[0]);
             ((IDisposable)map).Dispose();
         }
 
